Decompressing the same seekable stream a second time silently yields an empty array, because the first pass leaves the stream at its end. Content backed by a stream should give the same bytes however often it is decompressed, even after a failed attempt. The result of a first read, including one that starts partway into a stream, must not change, and streams that cannot seek must keep working.

`Decompress(Stream)` starts at whatever `Position` the stream has and reads until `Read` returns 0. `leaveOpen` is true, so the stream stays open afterwards, but nothing puts its `Position` back. The method therefore uses up the stream while appearing to leave it usable. The next call begins at the end, gets 0 from the very first `Read`, and builds an array from an empty `unCompressStream`. No exception is raised, so empty content looks like a valid result. The decompressing stream content hands over the `Stream_` of the content it wraps, so asking it for its data twice probably runs into exactly this.

Take a `MemoryStream` at `Position` 0 holding 25 bytes of GZip data that expand to 5 bytes. Today the first call gives 5 bytes and leaves the stream at 25; the second gives an array of length 0. With the new lines the first call gives the same 5 bytes and returns the stream to 0, so the second gives 5 bytes too. If the GZip data sits behind a 10-byte prefix and the caller has moved to 10, the first result is again what it is today, and the stream goes back to 10.

That second example is why I do not simply set `Position` to 0 at the start, even though the comment here points out that `Compress(Stream)` does so. Rewinding would make a caller who starts partway in decompress from the wrong place. Remembering the start and returning to it leaves every first read alone. The price is that a stream already standing at its end when it is first passed in still gives an empty array; I accept that, since the starting point stays the caller's choice. The end position was never a sound thing to rely on either, because `GZipStream` reads its source in blocks and may run past the GZip data.

The restore belongs in a `finally`. Damaged data makes `Read` throw after part of the stream has been consumed, and without the restore a retry would start somewhere else and could come back empty instead of failing again. Streams that cannot seek have no position to return to, so both the lookup and the restore depend on `CanSeek`, and they go on being read once, as now. I take the start position only after the `GZipStream` has been constructed, so a null or closed stream is still rejected by that constructor with the exception it raises today.

The comment saying that `Position` is not reset needs to mention the restore, and the header should state the behaviour too. A test should decompress one stream twice and compare the arrays, repeat that from a non-zero start, check that `Position` is unchanged after both a good read and a damaged one, and run a non-seekable stream through once.

@@ -3,8 +3,9 @@
  * another DocumentContent in the protected field. Each helper runs bytes through a GZipStream over
  * a MemoryStream and then copies that buffer into a new array of exactly its length. Either
  * Compress overload produces GZip data that either Decompress overload reads back, so streams and
- * arrays can be mixed. FinishedEditing reports true unconditionally, and Dispose and the finalizer
- * do nothing.
+ * arrays can be mixed. Decompress puts a seekable stream back to the Position it started from, so
+ * the same content can be read again. FinishedEditing reports true unconditionally, and Dispose
+ * and the finalizer do nothing.
  */
 using System;
 using System.IO;
@@ -69,23 +70,34 @@
             using (MemoryStream unCompressStream = new MemoryStream())
             {
                 // leaveOpen is true, so the caller's stream stays open; decompression starts at
-                // its current Position, which, unlike in Compress(Stream), is not reset.
+                // its current Position, which, unlike in Compress(Stream), is not reset to 0 but
+                // restored afterwards.
                 using (GZipStream decompressionStream =
                        new GZipStream(stream, System.IO.Compression.CompressionMode.Decompress, true))
                 {
+                    long startPosition = stream.CanSeek ? stream.Position : 0;
                     int bytesRead = 0;
                     byte[] dataBuffer = new byte[bufferSize];
-                    do
+                    try
                     {
-                        // Reads until Read returns 0 at the end of the GZip data, so the output
-                        // size need not be known in advance; each chunk holds at most bufferSize
-                        // bytes.
-                        bytesRead = decompressionStream.Read(dataBuffer, 0, dataBuffer.Length);
-                        if (bytesRead != 0)
+                        do
                         {
-                            unCompressStream.Write(dataBuffer, 0, bytesRead);
-                        }
-                    } while (bytesRead != 0);
+                            // Reads until Read returns 0 at the end of the GZip data, so the output
+                            // size need not be known in advance; each chunk holds at most bufferSize
+                            // bytes.
+                            bytesRead = decompressionStream.Read(dataBuffer, 0, dataBuffer.Length);
+                            if (bytesRead != 0)
+                            {
+                                unCompressStream.Write(dataBuffer, 0, bytesRead);
+                            }
+                        } while (bytesRead != 0);
+                    }
+                    finally
+                    {
+                        // Also after damaged data, so that another attempt starts at the same place.
+                        if (stream.CanSeek)
+                            stream.Position = startPosition;
+                    }
 
                     decompressedData = new byte[unCompressStream.Length];
                     unCompressStream.Position = 0;
